When the browser authentication provisioning options fail to load, the log entry only says that an exception was caught in Initialize. Support staff cannot tell which file was involved, how far loading got, or whether any options remain available. The error entry should state all three, and a missing-file error should identify the file. Loading behaviour and the success flag should stay as they are.

Initialize runs several quite different operations under one try: it works out where the settings file lives, makes sure a file exists there, opens it and reads XML from it. Whatever goes wrong, the catch logs the same fixed text, "Exception caught.", plus the exception. The path exists only as a local inside GetSettingsFile, so the catch has nothing to report. The FileNotFoundException thrown there carries a resource message but no file name, so even the exception does not say where it looked.

I want the catch to know the path and the step. The simplest way is to have Initialize call GetSettingsPath itself, keep the result in a variable declared before the try, and pass it to GetSettingsFile, which is private and can take a parameter safely. A second variable holds a short description of the current step and is updated just before each operation. Splitting the method into several try blocks would also work, but it would repeat the logging and the flag reset for each stage. Wrapping exceptions to attach the path would change the exception type that reaches the log, which I would rather keep.

Take a settings path of C:\Data\options.xml that exists but is locked by another process. Today the entry ends at "Exception caught."; with the change it continues "Step: opening the settings file. Path: C:\Data\options.xml. Options in memory: none." If the file is absent and its folder cannot be written, today's text is identical to the first case. The new text gives the step as "checking for or creating the settings file" and, since CreateDefaultAppConfigFile probably assigns the defaults before writing, reports "built-in defaults". That last detail matters because the flag is false in both cases while the property differs.

If GetSettingsPath itself throws, the path variable is still null, so the message prints "(not resolved)" instead of a blank. The original wording stays at the front of the message, so a log search for it still matches. I stay with LogError because it is the logging call already used here, and the null check on the logger remains. One thing to check is whether LogError treats its text as a format string when given no arguments: a path containing braces could then cause trouble, although that is unlikely for a data folder.

A test should use a recording logger and pin down the step and path for a malformed file and for a folder that cannot be written, with Initialized false each time. It should also confirm that a null logger still causes no exception. The provider is registered per dependency in the container, so a broken file probably produces one entry each time it is resolved; that repetition is not new, but each entry now stands on its own.

@@ -53,13 +53,25 @@
         private void Initialize()
         {
             // Declared outside the try so that the finally block can dispose it. It stays null if
-            // GetSettingsFile or the FileStream constructor throws.
+            // GetSettingsPath, GetSettingsFile or the FileStream constructor throws.
             FileStream file = null;
+            // Both are kept for the error message in the catch below. The path stays null if
+            // GetSettingsPath throws.
+            string settingsPath = null;
+            var step = "resolving the settings path";
             try
             {
+                settingsPath = GetSettingsPath();
+
+                step = "checking for or creating the settings file";
+                var fileName = GetSettingsFile(settingsPath);
+
                 // FileMode.Open requires the file to exist. GetSettingsFile has already created
                 // it, or thrown FileNotFoundException, which the catch below handles.
-                file = new FileStream(GetSettingsFile(), FileMode.Open);
+                step = "opening the settings file";
+                file = new FileStream(fileName, FileMode.Open);
+
+                step = "reading the options from the settings file";
                 var reader = new XmlSerializer(typeof(AuthBrowserProvisioningOptions));
                 // Malformed or mismatched XML makes Deserialize throw. The catch then leaves the
                 // property unchanged and the flag false.
@@ -75,7 +87,13 @@
                 // Initialized being false.
                 if (_logger != null)
                 {
-                    _logger.Deployment.LogError(Vendor.Km, ex, "[AuthBrowserProvisioningOptionsProvider].[Initialize] Exception caught.");
+                    // Options can be non-null here only if the defaults were built in this run.
+                    var message = string.Format(
+                        "[AuthBrowserProvisioningOptionsProvider].[Initialize] Exception caught. Step: {0}. Path: {1}. Options in memory: {2}.",
+                        step,
+                        settingsPath ?? "(not resolved)",
+                        AuthBrowserProvisioningOptions != null ? "built-in defaults" : "none");
+                    _logger.Deployment.LogError(Vendor.Km, ex, message);
                 }
                 // Resets the flag even if an earlier step had set it.
                 Initialized = false;
@@ -91,12 +109,12 @@
         }
 
         /// <summary>
-        /// Returns a path that exists, creating the default file first if needed. It throws
-        /// FileNotFoundException if the file still cannot be found after that attempt.
-        /// </summary>
-        private string GetSettingsFile()
-        {
-            var fileName = GetSettingsPath();
+        /// Returns the given path once a file exists there, creating the default file first if
+        /// needed. It throws FileNotFoundException, carrying the path, if the file still cannot be
+        /// found after that attempt.
+        /// </summary>
+        private string GetSettingsFile(string fileName)
+        {
             if (!File.Exists(fileName))
             {
                 CreateDefaultAppConfigFile(fileName);
@@ -106,7 +124,7 @@
             // file that does not exist.
             if (!File.Exists(fileName))
             {
-                throw new FileNotFoundException(GlobalResource.ERROR_GETTING_PROVISIONING_OPTIONS);
+                throw new FileNotFoundException(GlobalResource.ERROR_GETTING_PROVISIONING_OPTIONS, fileName);
             }
 
 
